The splash screen can only show a line of status text while the program starts. The longer steps, such as loading the database, can take a while, and the only sign of life is a sentence that does not change. The splash screen should also be able to show a progress bar. Other threads should be able to set it the same way they set the status today, by invoking a public delegate on the form. The bar should stay hidden until progress is first reported, and it should be possible to hide it again. Existing status updates and closing must keep working exactly as they do now.

The form is a fixed-size, borderless window. A title label is docked at the top, the picture fills the middle, and two labels are docked at the bottom: LBL_version above LBL_status. The only thing that changes after construction is the status text. Other threads reach it through the public dUpdateStatus field, which wraps the private UpdateStatus. UpdateStatus sets LBL_status.Text and calls Update so the label repaints at once. The start-up code calls it through Invoke with texts such as "Init...", a localised "Loading database..." and "Starting...", then with an empty string before invoking CloseSplashscreen. A start-up is a handful of coarse steps, and within a step the user sees nothing move.

The obvious way to show movement is a progress bar that the loading code can set as it goes. I add it beside the pattern the form already uses rather than inventing a second mechanism. The form builds its own handle in the constructor precisely so that other threads can Invoke on it before its message loop runs. So the natural shape is a second public delegate type, UpdateProgressDelegate, taking an int percentage. A public field dUpdateProgress holds an instance wired in the constructor to a private UpdateProgress method. Callers will then write splashForm.Invoke(splashForm.dUpdateProgress, new object[] { 40 }), which mirrors how they already pass status strings.

I also consider other ways to carry progress. One is to fold it into the status delegate, for example a string with a number in it, or a new signature for UpdateStatusDelegate. Changing UpdateStatusDelegate would break every existing Invoke call that passes a single string, and parsing numbers out of status text would be fragile with localised strings. Another is a public method or property callers set directly. That would invite calls from the loading thread without Invoke, which is wrong for a control owned by the splash thread. A separate delegate field keeps the cross-thread convention obvious and leaves dUpdateStatus exactly as it is.

Inside UpdateProgress the value has to be made safe for the control. ProgressBar throws if Value falls outside Minimum and Maximum. I set the bar up with Minimum 0 and Maximum 100 and clamp anything above the maximum down to it. A negative value gets a meaning of its own: it hides the bar again. This lets a caller report a step whose length it cannot measure without leaving a stale, half-filled bar on screen. For any value from 0 upward, the method sets Value, makes the bar visible if it is not yet, and calls Update on the bar. This matches how UpdateStatus forces the label to repaint immediately instead of waiting for a later paint message.

The bar starts hidden. A start-up that never reports progress should look exactly like today's splash screen, with the whole middle given to the picture. Invisible docked controls take no room in the dock layout, so while the bar is hidden the picture keeps its present area. When the bar appears, the dock layout gives it its 12 pixels and the picture area shrinks by that much. Because PB_image uses CenterImage, the picture simply re-centres in the smaller space rather than being cut at one edge.

Placement follows the existing docking order. The comment on InitializeComponent says that bottom-docked labels stack in reverse order of adding, with LBL_status, added last, at the very bottom. I want the bar between the version and the status line, so it sits directly above the text describing the current step. So I add PB_progress to Controls after LBL_version and before LBL_status. The bottom then reads status at the very bottom, the bar above it, and the version above that. That comment speaks only of labels, so I widen it to "controls" and name PB_progress in the stack, otherwise it would become false.

The bar itself is configured in InitializeComponent in the same style as the labels. It gets its own commented block with Dock set to Bottom, a Name and a Size of 240 by 12, matching the 240-pixel width every other control uses. It also gets Minimum 0, Maximum 100, an initial Value of 0 and Visible set to false. The field declaration joins the other private controls, and the instance is created next to the other controls before SuspendLayout's block of settings.

I keep the height fixed rather than deriving it from scale. The labels' heights are fixed in the same way and only their fonts follow scale. A bar contains no text, so nothing in it grows with the font.

The remaining changes are comments that would otherwise go stale. The file header says the status changes only through dUpdateStatus and describes version and status at the bottom. The class summary says other threads set the status through dUpdateStatus with Invoke. Both need to mention the progress bar and dUpdateProgress, so that the description of how the form is driven from outside stays complete.

To make the behaviour concrete, take two cases. Today there is nothing to call: a loader halfway through the database can only resend "Loading database..." and the screen looks the same. After the change, invoking dUpdateProgress with 40 shows the bar, 40 percent filled, between the version and the status line, and the picture area drops from 174 to 162 pixels high. That is 268 minus the 40, 30 and 24 of the labels, then minus the bar's 12. Invoking it with 150 is clamped and fills the bar completely instead of throwing. Invoking it with -1 hides the bar and the picture regains its 174 pixels.

The edges I care about are these. Zero is a valid visible value, which shows an empty bar, distinct from a negative value, which hides it. Repeated calls with the same value are harmless. Hiding an already hidden bar does nothing. Showing it again after hiding restores it at the new value, because Value is set before Visible. Nothing in the change touches UpdateStatus, CloseSplashscreen, the fonts or the form's size, so the existing calls with "Init...", the other status texts, the empty string and the close all behave as before.

A test should pin down the mapping from input to control state. For values 0, 40 and 100 the bar is visible with that Value. For 150 the bar is visible with Value 100. For -1 the bar is hidden and the last Value is left as it was. The bar is hidden right after construction. After a progress call, LBL_status still sits at the very bottom with the bar directly above it. A second check should confirm that invoking dUpdateStatus alone never makes the bar appear.

@@ -1,7 +1,8 @@
 /*
- * Lays out a borderless window with the title on top, version and status at the bottom and the
- * picture filling the middle, then scales three fonts from one number. From outside, the status
- * changes only through dUpdateStatus, which wraps the private UpdateStatus; CloseSplashscreen has
+ * Lays out a borderless window with the title on top, version, progress and status at the bottom
+ * and the picture filling the middle, then scales three fonts from one number. From outside, the
+ * status changes only through dUpdateStatus, which wraps the private UpdateStatus, and the progress
+ * bar only through dUpdateProgress, which wraps the private UpdateProgress; CloseSplashscreen has
  * an EventHandler signature so it can be attached to an event.
  */
 using System;
@@ -11,20 +12,29 @@
 namespace MASPware.Windows.Forms
 {
     /// <summary>
-    /// Start-up window with the product picture, title, version and a status line. It runs its own
-    /// message loop; other threads set the status through dUpdateStatus with Invoke.
+    /// Start-up window with the product picture, title, version, an optional progress bar and a
+    /// status line. It runs its own message loop; other threads set the status through
+    /// dUpdateStatus and the progress through dUpdateProgress, both with Invoke.
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form
     {
         public delegate void UpdateStatusDelegate(string status);
+        public delegate void UpdateProgressDelegate(int percent);
 
         /// <summary>Sets the status line.</summary>
         public UpdateStatusDelegate dUpdateStatus;
+
+        /// <summary>
+        /// Sets the progress bar to a percentage from 0 to 100 and shows it; values above 100 fill
+        /// the bar, a negative value hides it again.
+        /// </summary>
+        public UpdateProgressDelegate dUpdateProgress;
 
         private System.Windows.Forms.PictureBox PB_image;
         private System.Windows.Forms.Label LBL_title;
         private System.Windows.Forms.Label LBL_version;
         private System.Windows.Forms.Label LBL_status;
+        private System.Windows.Forms.ProgressBar PB_progress;
 
         /// <summary>
         /// scale sizes the text: 5 on wide screens, 4 on narrow ones.
@@ -42,6 +52,7 @@
             this.PB_image.Image = image;
             this.Text = title;
             dUpdateStatus = new UpdateStatusDelegate(UpdateStatus);
+            dUpdateProgress = new UpdateProgressDelegate(UpdateProgress);
             // The handle is made here, on the thread that runs the form, so that other threads can
             // Invoke on it before its message loop starts.
             this.CreateHandle();
@@ -54,14 +65,37 @@
             LBL_status.Update();
         }
 
+        private void UpdateProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                // A negative value takes the bar away again, for steps whose length is unknown.
+                PB_progress.Visible = false;
+                return;
+            }
+            if (percent > PB_progress.Maximum)
+            {
+                percent = PB_progress.Maximum;
+            }
+            PB_progress.Value = percent;
+            if (!PB_progress.Visible)
+            {
+                // The bar stays hidden until the first value arrives, so a start-up that never
+                // reports progress keeps the whole middle for the picture.
+                PB_progress.Visible = true;
+            }
+            // Update repaints the bar at once, as UpdateStatus does for the label.
+            PB_progress.Update();
+        }
+
         public void CloseSplashscreen(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// The bottom-docked labels stack in reverse order of adding, so LBL_status, added last,
-        /// sits at the very bottom with LBL_version above it.
+        /// The bottom-docked controls stack in reverse order of adding, so LBL_status, added last,
+        /// sits at the very bottom with PB_progress above it and LBL_version above that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +103,7 @@
             this.LBL_title = new System.Windows.Forms.Label();
             this.LBL_version = new System.Windows.Forms.Label();
             this.LBL_status = new System.Windows.Forms.Label();
+            this.PB_progress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // PB_image
@@ -98,6 +133,16 @@
             this.LBL_status.Size = new System.Drawing.Size(240, 24);
             this.LBL_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // PB_progress
+            // 
+            this.PB_progress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.PB_progress.Name = "PB_progress";
+            this.PB_progress.Size = new System.Drawing.Size(240, 12);
+            this.PB_progress.Minimum = 0;
+            this.PB_progress.Maximum = 100;
+            this.PB_progress.Value = 0;
+            this.PB_progress.Visible = false;
+            // 
             // SplashForm
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -105,6 +150,7 @@
             this.Controls.Add(this.PB_image);
             this.Controls.Add(this.LBL_title);
             this.Controls.Add(this.LBL_version);
+            this.Controls.Add(this.PB_progress);
             this.Controls.Add(this.LBL_status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
